Audit entries for the in-band operations (reboot, sleep, hibernate, shutdown, alert) say who sent the command, which endpoint it went to and whether it was accepted, but never why. An administrator reviewing a batch of shutdowns cannot tell planned maintenance from a mistake. Let callers of all five routes give an optional `reason` query parameter, and show it at the end of the event text of every entry that request writes, accepted or forbidden. Keep it to one line and at most 200 characters. Requests without a reason must behave and be audited exactly as today.

Each of the five actions ends in the same way. Once the repository has returned a list, the action checks whether either group holds anything, takes an end time, asks `emaAuditLogger` for the HTTP caller details, and then calls `LogLocalEvent` for each accepted and each forbidden endpoint. The only thing that differs between the five copies is the `LogEventAction` value.

`LogLocalEvent` builds the event text from three things: the accepted or forbidden wording, the action label and the endpoint id. Nothing in its parameters could carry the caller's motive, so the text can only say what happened. That is the gap. For power commands sent to a list of machines, the motive is often the first thing a reviewer wants to know.

The reason belongs to the request, not to an endpoint. A caller sends one batch for one purpose, so one value has to appear on every entry of that batch. It should therefore be read once, next to the end time and the HTTP caller details, which are already shared by all entries of a request.

For the input I choose a query parameter named `reason`. Four of the routes take a bare list of ids as their body, so there is no object there to hold another field, and wrapping the list would break everyone who posts it today. The alert route does have a request object, but a body field there and a query parameter elsewhere would make one feature look like two. A query parameter works the same on all five.

I could declare it as an optional argument on each action. That is the more common Web API style, but it means five changed signatures and five places to pass the value on, and any action added later could forget it. Reading it from `Request` in one private method leaves the public methods as they are, and code that calls them directly is untouched. The cost is that generated API help probably won't list the parameter, so I describe it in the comment at the top of the file.

Passing the reason through the existing blocks would mean repeating the same lines five more times. Instead I move the block into one private method, `LogRequestEvents`, which receives the list, the action value and the caller. It keeps the same condition, the same single end time, and the same order of accepted first and forbidden second, with each write awaited before the next. Each action then has one line for auditing. Its list parameter is typed `EndpointOperationsList`, the type every action declares in its `ResponseType`; the repository method probably returns exactly that, and the compiler will settle it.

Take a sleep request accepted for endpoint E1 and sent with `?reason=monthly%20patching`. Under the present lines the event text is "IB Operation's request submitted and Accepted: Sleep. EndpointID: E1", the same as if no reason had been sent. Under the new lines it is "IB Operation's request submitted and Accepted: Sleep. EndpointID: E1. Reason: monthly patching". If E2 in the same request is forbidden, its entry ends in ". Reason: monthly patching" as well.

Without the parameter, `GetAuditReason` returns null and the appended part is an empty string, so the text comes out character for character as it does now. The same holds for `?reason=` and for a value made only of blanks, because an entry that ends in "Reason: " with nothing after it is worse than one that doesn't mention a reason. Appending at the end also means that anything which searches the current wording from its start still finds it.

The value is free text, so it needs some shaping before it joins a sentence in an audit entry. I replace control characters, which include tabs and line breaks, with spaces, trim the ends and cut the result at 200 characters. A reason of 250 ordinary characters is stored as its first 200. The cut counts UTF-16 units, so it could split a character outside the basic plane at the very end, which I accept for a note of this kind.

I prefer cutting to answering 400. By the time the entries are written the command has already been handed to the repository, so a refusal would have to move in front of that call in every action. An overlong remark is also a poor cause for not shutting a machine down. The 200 limit is my own choice; whether the place where the event text is stored has room for the longer text still has to be checked before release.

Some details of reading the parameter matter. The name is compared without regard to case, so `Reason` works too. If it is given more than once, the first one counts. `FirstOrDefault` over key/value pairs gives an empty pair when nothing matches, and its `Value` is null, so no separate check for a missing parameter is needed. A controller built directly in a test may have no request set, so the lookup uses `?.` and treats that as no reason. `GetQueryNameValuePairs` is a Web API extension method in the `System.Net.Http` namespace, which needs a new using line.

One oddity comes along unchanged. The condition allows for a group being null, but the two loops don't, so a list with one null group and one filled group fails in the loop today and still will. The repository probably always fills both. I leave it alone because it has nothing to do with the reason. A null list still gives 500 with no audit entries, with or without a reason.

The entry also has a `Uri` field copied from the HTTP caller details. It may already include the query string, in which case the reason would show up there in encoded form as well. That does no harm, and it doesn't replace readable text next to the action and endpoint id. The other fields of the entry, and the response sent back to the caller, stay as they are.

Tests should pin the exact event text for one accepted and one forbidden endpoint, with a reason and without one, and should do so on all five routes, since each passes its own action value to the shared method. Further cases are a blank reason, a reason with a line break in it, one of 200 characters kept whole and one of 201 that loses its last character. One more should send a mixed list and check that accepted entries come before forbidden ones and that all share one end time.

@@ -6,11 +6,13 @@
  * repository and answers 500 if the repository returns null. Otherwise it writes one audit entry
  * per accepted or forbidden endpoint and returns 200 with the list. All entries of one request
  * share the controller's construction time as start and one end time taken after the repository
- * call.
+ * call. Any route also takes an optional "reason" query parameter (one line, at most 200
+ * characters), which is appended to the Event text of every entry the request writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using System.Threading.Tasks;
@@ -135,24 +137,7 @@
             }
             else
             {
-                // Auditing runs only if at least one endpoint landed in either group. For example,
-                // 3 accepted and 1 forbidden yields four entries: three marked Accepted and one
-                // Forbidden. Ids in neither group get no entry.
-                if ((endpointsList.Accepted != null && endpointsList.Accepted.Count() > 0) || (endpointsList.Forbidden != null && endpointsList.Forbidden.Count() > 0))
-                {
-                    // Taken once, after the repository returned, so every entry of this request
-                    // carries the same end time.
-                    DateTime execEndTime = DateTime.UtcNow;
-                    HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
-
-                    // Each entry is awaited before the next is written, so entries are written one
-                    // after another in list order.
-                    foreach (var ep in endpointsList.Accepted)
-                        await LogLocalEvent(ep.EndpointId, LogEventAction.EndpointIBOperation_Reboot, httpCallerInfo, callerInfo, execEndTime, true);
-
-                    foreach (var ep in endpointsList.Forbidden)
-                        await LogLocalEvent(ep.EndpointId, LogEventAction.EndpointIBOperation_Reboot, httpCallerInfo, callerInfo, execEndTime, false);
-                }
+                await LogRequestEvents(endpointsList, LogEventAction.EndpointIBOperation_Reboot, callerInfo);
 
                 // The repository's list is returned with 200 whether or not any audit entry was
                 // written.
@@ -203,21 +188,7 @@
             }
             else
             {
-                // Same audit condition as Reboot; a response where both groups are empty returns
-                // 200 with no entries.
-                if ((endpointsList.Accepted != null && endpointsList.Accepted.Count() > 0) || (endpointsList.Forbidden != null && endpointsList.Forbidden.Count() > 0))
-                {
-                    DateTime execEndTime = DateTime.UtcNow;
-                    HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
-
-                    foreach (var ep in endpointsList.Accepted)
-                        await LogLocalEvent(ep.EndpointId, LogEventAction.EndpointIBOperation_Sleep, httpCallerInfo, callerInfo, execEndTime, true);
-
-                    // Forbidden endpoints are still audited; their Event text ends in Forbidden
-                    // instead of Accepted.
-                    foreach (var ep in endpointsList.Forbidden)
-                        await LogLocalEvent(ep.EndpointId, LogEventAction.EndpointIBOperation_Sleep, httpCallerInfo, callerInfo, execEndTime, false);
-                }
+                await LogRequestEvents(endpointsList, LogEventAction.EndpointIBOperation_Sleep, callerInfo);
 
                 result = this.Ok(endpointsList);
             }
@@ -266,19 +237,7 @@
             }
             else
             {
-                // Both groups are counted before logging; a single accepted or forbidden endpoint
-                // is enough to trigger auditing.
-                if ((endpointsList.Accepted != null && endpointsList.Accepted.Count() > 0) || (endpointsList.Forbidden != null && endpointsList.Forbidden.Count() > 0))
-                {
-                    DateTime execEndTime = DateTime.UtcNow;
-                    HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
-
-                    foreach (var ep in endpointsList.Accepted)
-                        await LogLocalEvent(ep.EndpointId, LogEventAction.EndpointIBOperation_Hibernate, httpCallerInfo, callerInfo, execEndTime, true);
-
-                    foreach (var ep in endpointsList.Forbidden)
-                        await LogLocalEvent(ep.EndpointId, LogEventAction.EndpointIBOperation_Hibernate, httpCallerInfo, callerInfo, execEndTime, false);
-                }
+                await LogRequestEvents(endpointsList, LogEventAction.EndpointIBOperation_Hibernate, callerInfo);
 
                 result = this.Ok(endpointsList);
             }
@@ -326,19 +285,7 @@
             }
             else
             {
-                // Entries for this action are labelled Shutdown by LogLocalEvent, which
-                // ResourceName and Event text both use.
-                if ((endpointsList.Accepted != null && endpointsList.Accepted.Count() > 0) || (endpointsList.Forbidden != null && endpointsList.Forbidden.Count() > 0))
-                {
-                    DateTime execEndTime = DateTime.UtcNow;
-                    HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
-
-                    foreach (var ep in endpointsList.Accepted)
-                        await LogLocalEvent(ep.EndpointId, LogEventAction.EndpointIBOperation_Shutdown, httpCallerInfo, callerInfo, execEndTime, true);
-
-                    foreach (var ep in endpointsList.Forbidden)
-                        await LogLocalEvent(ep.EndpointId, LogEventAction.EndpointIBOperation_Shutdown, httpCallerInfo, callerInfo, execEndTime, false);
-                }
+                await LogRequestEvents(endpointsList, LogEventAction.EndpointIBOperation_Shutdown, callerInfo);
 
                 result = this.Ok(endpointsList);
             }
@@ -397,19 +344,7 @@
             }
             else
             {
-                // Auditing and the response follow the same rules as Reboot, with entries recorded
-                // under EndpointIBOperation_Alert.
-                if ((endpointsList.Accepted != null && endpointsList.Accepted.Count() > 0) || (endpointsList.Forbidden != null && endpointsList.Forbidden.Count() > 0))
-                {
-                    DateTime execEndTime = DateTime.UtcNow;
-                    HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
-
-                    foreach (var ep in endpointsList.Accepted)
-                        await LogLocalEvent(ep.EndpointId, LogEventAction.EndpointIBOperation_Alert, httpCallerInfo, callerInfo, execEndTime, true);
-
-                    foreach (var ep in endpointsList.Forbidden)
-                        await LogLocalEvent(ep.EndpointId, LogEventAction.EndpointIBOperation_Alert, httpCallerInfo, callerInfo, execEndTime, false);
-                }
+                await LogRequestEvents(endpointsList, LogEventAction.EndpointIBOperation_Alert, callerInfo);
 
                 result = this.Ok(endpointsList);
             }
@@ -418,11 +353,66 @@
         }
 
         /// <summary>
+        /// Writes the audit entries of one request: one per accepted endpoint, then one per
+        /// forbidden endpoint. Ids in neither group get no entry.
+        /// </summary>
+        private async Task LogRequestEvents(EndpointOperationsList endpointsList, LogEventAction eventAction, CallerUserInfo callerInfo)
+        {
+            // Auditing runs only if at least one endpoint landed in either group.
+            if ((endpointsList.Accepted != null && endpointsList.Accepted.Count() > 0) || (endpointsList.Forbidden != null && endpointsList.Forbidden.Count() > 0))
+            {
+                // Taken once, after the repository returned, so every entry of this request
+                // carries the same end time, caller details and reason.
+                DateTime execEndTime = DateTime.UtcNow;
+                HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
+                string reason = GetAuditReason();
+
+                // Each entry is awaited before the next is written, so entries are written one
+                // after another in list order.
+                foreach (var ep in endpointsList.Accepted)
+                    await LogLocalEvent(ep.EndpointId, eventAction, httpCallerInfo, callerInfo, execEndTime, true, reason);
+
+                foreach (var ep in endpointsList.Forbidden)
+                    await LogLocalEvent(ep.EndpointId, eventAction, httpCallerInfo, callerInfo, execEndTime, false, reason);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "reason" query parameter of the current request and shapes it for the
+        /// audit text. Returns null if it is missing or blank.
+        /// </summary>
+        private string GetAuditReason()
+        {
+            const int maxReasonLength = 200;
+
+            // The first match counts; without a match the default pair has a null Value.
+            string reason = this.Request?.GetQueryNameValuePairs()
+                .FirstOrDefault(pair => string.Equals(pair.Key, "reason", StringComparison.OrdinalIgnoreCase))
+                .Value;
+            if (reason == null)
+            {
+                return null;
+            }
+
+            // Line breaks, tabs and other control characters become spaces, so the Event text
+            // stays on one line.
+            reason = new string(reason.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+
+            // The command has already been dispatched here, so a long reason is cut, not rejected.
+            if (reason.Length > maxReasonLength)
+            {
+                reason = reason.Substring(0, maxReasonLength).TrimEnd();
+            }
+
+            return reason.Length == 0 ? null : reason;
+        }
+
+        /// <summary>
         /// Builds and writes one audit entry for one endpoint. The action enum selects a label that
-        /// appears in ResourceName and Event, and isAcceptedRequest picks the Accepted or Forbidden
-        /// wording.
-        /// </summary>
-        private async Task LogLocalEvent(string endpointId, LogEventAction eventAction, HttpCallerInfo httpCallerInfo, CallerUserInfo callerInfo, DateTime execEndTime, bool isAcceptedRequest)
+        /// appears in ResourceName and Event, isAcceptedRequest picks the Accepted or Forbidden
+        /// wording, and a reason that is not null is appended to Event.
+        /// </summary>
+        private async Task LogLocalEvent(string endpointId, LogEventAction eventAction, HttpCallerInfo httpCallerInfo, CallerUserInfo callerInfo, DateTime execEndTime, bool isAcceptedRequest, string reason)
         {
             string actionStr = null;
 
@@ -438,6 +428,7 @@
                 default: actionStr = "Unknown"; break;
             }
 
+            // The example below has no reason; a given one follows the id as ". Reason: <text>".
             // For a forbidden Sleep on endpoint E1, ResourceName becomes "InBand Sleep" and Event
             // becomes "IB Operation's request submitted and Forbidden: Sleep. EndpointID: E1".
             // Start time is the controller's construction time, and end time is the shared value
@@ -455,7 +446,8 @@
                 CallerName = callerInfo.userName,
                 CallerIpAddress = httpCallerInfo.CallerIPAddress,
                 CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                Event = "IB Operation's request submitted and " + (isAcceptedRequest ? "Accepted" : "Forbidden") + ": " + actionStr + ". EndpointID: " + endpointId,
+                Event = "IB Operation's request submitted and " + (isAcceptedRequest ? "Accepted" : "Forbidden") + ": " + actionStr + ". EndpointID: " + endpointId
+                    + (reason == null ? string.Empty : ". Reason: " + reason),
                 ExecutionStartTimeUtc = execStartTime,
                 ExecutionEndTimeUtc = execEndTime,
             });
